When member placement differs between two criteria sets, CriteriaChange gives a single yes or no covering both the beam-top-at-nodes setting and the offsets setting. Code that reacts to the change cannot tell which one moved without comparing the criteria again. Let callers ask about each setting separately, while the existing combined answer keeps its meaning and results.

The constructor works out member placement with one expression: the flag is true if BeamTopAtNodes differs between the original and the template, or if IgnoreOffsets differs. Only the result of that "or" goes into the memberLocation field, so which of the two comparisons made it true is lost. The object also keeps no reference to either criteria set among its fields, so nobody holding a CriteriaChange can recover which setting was responsible. That makes the record coarser than the comparison that produced it.

My approach is to store each comparison in its own readonly field, beamTop and offsets, and build memberLocation from those two. Each gets a read-only property, ChangedBeamTop and ChangedOffsets. I prefer this to keeping the criteria sets on the object and comparing on demand: the class is described as comparing once and returning stored values, and if a criteria object were altered later, a late comparison could disagree with what was true at construction. I also prefer two booleans to an enum of placement kinds, because both settings can differ at the same time and the neighbouring results are already plain booleans.

Take an original with BeamTopAtNodes true and IgnoreOffsets false, against a template with both false. Today memberLocation becomes true and nothing more is known. With the new fields, ChangedBeamTop is true, ChangedOffsets is false, and memberLocation is still true. Now take an original with both false against a template with both true. Today the result is again just true, the same as in the first case; afterwards both new properties are true, so the two situations can be told apart. When both settings match, all three values are false.

Deriving memberLocation from the two fields means the combined flag cannot drift away from its parts, and the order of assignment matters: both fields have to be set before the combination reads them. One small difference is that IgnoreOffsets is now read even when BeamTopAtNodes already differs, where the present "or" skips it. These are probably simple settings properties, so that extra read should be harmless. VAProject builds this object in StartCriteriaChange and switches on Level; the level assignment and the constructor signature stay as they are, so that code needs no adjustment. The opening comment counts three flags, which stops being true, so it has to describe the split as well.

A test should pin down four combinations: neither setting differs, only the beam top differs, only the offsets differ, and both differ. In each one it should check the two new properties and also that MemberLocation equals their "or". It is worth running the single-difference cases with original and template swapped too, since an inequality gives the same answer in both directions and the new properties should report that a setting differs, not which way it moved.

@@ -1,8 +1,9 @@
 /*
  * Records how two criteria sets differ, as a Change of the Criteria kind. The constructor compares
  * the original against the template once and stores the first pipeline stage at which they differ,
- * plus three flags: vertical direction, member placement and connection design. The properties
- * only return those stored values.
+ * plus flags for vertical direction, member placement and connection design. Member placement is
+ * also stored split into its two settings, beam top at nodes and offsets. The properties only
+ * return those stored values.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Management;
@@ -24,6 +25,8 @@
         }
         private readonly PipelineLevel level;
         private readonly bool verticalDirection;
+        private readonly bool beamTop;
+        private readonly bool offsets;
         private readonly bool memberLocation;
         private readonly bool connections;
 
@@ -34,10 +37,34 @@
 
             this.level = GetLevel(original, template);
             this.verticalDirection = original.VerticalDirection != template.VerticalDirection;
+            this.beamTop = original.BeamTopAtNodes != template.BeamTopAtNodes;
+            this.offsets = original.IgnoreOffsets != template.IgnoreOffsets;
             // Member placement counts as changed if either the beam-top-at-nodes setting or the
             // offsets setting differs.
-            this.memberLocation = original.BeamTopAtNodes != template.BeamTopAtNodes || original.IgnoreOffsets != template.IgnoreOffsets;
+            this.memberLocation = this.beamTop || this.offsets;
             this.connections = original.EnableConnectionDesign != template.EnableConnectionDesign;
+        }
+
+        /// <summary>
+        /// True if the beam-top-at-nodes setting differs. MemberLocation is then true as well.
+        /// </summary>
+        public bool ChangedBeamTop
+        {
+            get
+            {
+                return this.beamTop;
+            }
+        }
+
+        /// <summary>
+        /// True if the offsets setting differs. MemberLocation is then true as well.
+        /// </summary>
+        public bool ChangedOffsets
+        {
+            get
+            {
+                return this.offsets;
+            }
         }
 
         public PipelineLevel Level
